Payload results sent through the metered response body should get the full response body behaviour they would have unwrapped. Today, output a result writes to the response's pipe writer but leaves unflushed is silently dropped, and bytes pending there do not go out ahead of a file sent afterwards. Completing the response from inside a result also does not finish it for the client. We want pending output delivered and metered when the result returns, sent ahead of a following file, and early completion honoured. Failing results must not have leftovers pushed out, and admission slots stay held until the result returns.

MeteredResult currently takes context.Response.Body, wraps it through transfer.Wrap, assigns the wrapper to Response.Body, runs the inner result and assigns the original back in the finally block. That is fine for a result that writes to the stream. But assigning Response.Body does more than swap a stream: ASP.NET Core installs a StreamResponseBodyFeature around it, and that feature also supplies Response.BodyWriter, file sending, start and completion. The inner result is therefore talking to a stand-in for the whole response body, and the stand-in is weaker than the server's own in three ways.

The first is the pipe writer. The feature creates it lazily on top of the wrapped stream, and it holds whatever is written until someone flushes. On an unwrapped response the server flushes its writer at the end of the request, so a result may write and return. Here the original body goes back and the temporary writer is simply forgotten. Take a result that writes the five bytes of "hello" to BodyWriter and returns without flushing: at present the metered stream sees nothing and the client gets an empty body, with no exception. With a flush after the inner result returns, all five bytes pass through the wrapper and reach the client.

The second is ordering around files. The framework's feature copies a sent file straight to its stream without looking at its writer. If a result puts a four-byte prefix in the writer and then sends a ten-byte file, the present code delivers only the ten file bytes when the prefix is never flushed, or the prefix after the file when it is flushed later. Flushing the writer before the copy gives fourteen bytes in the intended order. The third is completion: the stand-in's CompleteAsync finishes its own writer but does not pass the call to the feature underneath, so a result that wants to end the response and do some trailing work cannot.

The lightest fix would be a single flush of Response.BodyWriter after the inner result runs. That cures the first case only. At the other extreme I could implement IHttpResponseBodyFeature from scratch, but then I would be repeating start, buffering and file fallback logic that the framework already has. Deriving a small MeteredBody from StreamResponseBodyFeature and overriding just SendFileAsync and CompleteAsync seems the right middle. The file copy still goes through the base class, and so through the metered stream; forwarding it to the underlying feature would be quicker but would bypass the transfer session entirely.

Since I now have my own feature, MeteredResult has to work at feature level rather than through the Response.Body setter, which would install the framework's class instead. It fetches the current IHttpResponseBodyFeature, wraps that feature's Stream, sets MeteredBody, and in the finally block puts the very same feature object back. The order stays as it is: restoration happens before the using declaration disposes the wrapper. The namespace for the feature types is already imported, so nothing else is needed there.

The closing flush belongs inside the try, directly after the inner ExecuteAsync. If the inner result throws, control skips the flush and the unflushed bytes are discarded, which is what I want: pushing half a payload out would start the response and take away any chance of a clean error reply further up. The flush uses context.RequestAborted, so a departed client can turn it into a cancellation, and a refusal by the metered stream now surfaces as an exception. Both can only arise when bytes were still pending, the case where data is lost silently today. With nothing pending, flushing the writer does not touch the stream, so a bodyless result does not have its response started by it.

Completion needs its order kept: first the base method, which drains the writer through the wrapper, then the prior feature. After that the closing flush finds nothing pending. A result that completes early can now have the client see the end of the response while the result is still running. AdmittedResult awaits the metered execution under its using declaration, so the slot remains taken for that trailing work and for the final flush. Its comment speaks of the response having finished executing, which becomes ambiguous, so I reword it around the inner result returning.

MeterResult and MeterLazyResult are what construct the two wrappers, and neither constructor changes, so callers need no adjustment. Results that write to the stream or flush their own writer, which is probably most of them, should deliver the same bytes as now. One limit remains: a result that leaves bytes in the writer and then writes directly to Response.Body still has to flush in between, as the two are separate layers over the wrapper.

Tests should use a stub result and a recording stream. They should pin the five-byte unflushed write, the fourteen bytes in prefix-then-file order, and a throwing result whose pending bytes never appear. A further case should check that completing inside the result reaches the underlying feature once, after pending bytes, and that the original feature instance is back afterwards in both the success and failure cases. I also want to confirm that disposing the session's wrapper after an early completion is harmless, since that depends on the stream Wrap returns.

@@ -2,7 +2,8 @@
  * Declares the store's private row and archive records, plus two IResult wrappers that send
  * payloads. AdmittedResult enters an admission slot, builds the inner result and passes it with
  * the transfer session to MeterResult. MeteredResult routes what the inner result writes through
- * the session's wrapped stream.
+ * the session's wrapped stream. It installs MeteredBody as the response body feature, so output
+ * left in the pipe writer, sent files and early completion are carried through as well.
  */
 using System.Buffers.Binary;
 using Microsoft.AspNetCore.Http.Features;
@@ -29,6 +30,27 @@
     private sealed record ObjectReservation(string Id, string Principal, string Relative, long Bytes,
         string Digest, string State);
 
+    private sealed class MeteredBody(Stream metered, IHttpResponseBodyFeature prior)
+        : StreamResponseBodyFeature(metered, prior)
+    {
+        public override async Task SendFileAsync(string path, long offset, long? count,
+            CancellationToken cancellationToken)
+        {
+            // The base class copies the file straight to the metered stream. Bytes still pending
+            // in the pipe writer were written earlier, so they have to go out first.
+            await Writer.FlushAsync(cancellationToken);
+            await base.SendFileAsync(path, offset, count, cancellationToken);
+        }
+
+        public override async Task CompleteAsync()
+        {
+            // The base class only finishes its own pipe writer. The prior feature is completed
+            // afterwards, so the client sees the end of the response after all metered bytes.
+            await base.CompleteAsync();
+            await PriorFeature!.CompleteAsync();
+        }
+    }
+
     private sealed class AdmittedResult(
         Func<IResult> create, NodeTransferSession transfer,
         NodePayloadAdmission admission) : IResult
@@ -38,7 +60,8 @@
             using IDisposable? slot = admission.Enter();
             // create() runs only after Enter returns, so building the result also counts against
             // admission. The using declaration, which allows a null slot, releases the slot only
-            // after the response has finished executing or has thrown.
+            // after the inner result has returned and its pending output is flushed, or after a
+            // throw. A result that completes the response early keeps the slot until it returns.
             await MeterResult(create(), transfer).ExecuteAsync(context);
         }
     }
@@ -47,16 +70,21 @@
     {
         public async Task ExecuteAsync(HttpContext context)
         {
-            Stream original = context.Response.Body;
-            using Stream metered = transfer.Wrap(original, leaveOpen: true);
+            var prior = context.Features.GetRequiredFeature<IHttpResponseBodyFeature>();
+            using Stream metered = transfer.Wrap(prior.Stream, leaveOpen: true);
+            var body = new MeteredBody(metered, prior);
             try
             {
-                // While Response.Body is swapped, everything the inner result writes passes
-                // through the metered wrapper. The finally block restores the original body even
+                // While the body feature is swapped, everything the inner result writes passes
+                // through the metered wrapper. The finally block restores the prior feature even
                 // on failure, and it does so before the using declaration disposes the wrapper.
-                context.Response.Body = metered; await result.ExecuteAsync(context);
+                context.Features.Set<IHttpResponseBodyFeature>(body);
+                await result.ExecuteAsync(context);
+                // Nobody else flushes this pipe writer once the prior feature is back. A result
+                // that throws skips the flush, so its leftovers do not start the response.
+                await body.Writer.FlushAsync(context.RequestAborted);
             }
-            finally { context.Response.Body = original; }
+            finally { context.Features.Set<IHttpResponseBodyFeature>(prior); }
         }
     }
 
